The two GetBytes conversions for 32-bit integers, signed and unsigned, each carry their own full copy of the byte-ordering logic, with one branch per host byte order. Anyone changing or checking the order has to read four near-identical blocks and keep them in step. The rule that the high byte comes first should be stated once, and all three integer conversions, including GetUIntBytes, should rely on it. Signatures and output bytes must stay as they are. Negative values must give their two's complement bytes from both signed methods, whether or not the build enables overflow checking.

Both GetBytes overloads do the same work. Each asks BitConverter for the value's bytes, allocates a second four-byte array, and copies the bytes across, reversed on a little-endian host and straight on any other. The only difference between the two bodies is the parameter type and a comment that the unsigned one has and the signed one lacks. That makes eight index assignments per method, sixteen in all, to express one rule: high byte first.

The duplication matters because this is message-building code, as the header comment says. A slip in a single index in one copy would give signed and unsigned values a different layout on one kind of host only. The branch for big-endian machines is especially exposed, since most development and test machines are little-endian and would never run it. I want the order written down once, in a form that does not depend on the host.

The root of the branching is that BitConverter exposes the value as it lies in memory, so the code has to undo the host's order afterwards. Shifting avoids the question altogether. A shift by 24 on a UInt32 brings down the most significant byte on any machine, because it is defined on the number and not on its storage. With the four bytes taken by shifts of 24, 16, 8 and none, both the IsLittleEndian test and the intermediate array go away.

I considered keeping BitConverter and moving the swap into a shared private helper that takes the byte array, perhaps with Array.Reverse. That would remove the second copy, but it would keep the host-dependent branch and add another method to follow. The unsigned overload can serve as the shared routine itself, since any Int32 maps onto a UInt32 with the same 32 bits. No new member is needed, and GetUIntBytes already goes to the unsigned overload this way.

Taking 0x01020304 on a little-endian machine, the present lines get 04 03 02 01 from BitConverter and reverse it to 01 02 03 04. With shifts, the value moved down by 24 is 0x01, by 16 is 0x0102, by 8 is 0x010203, and unshifted it is itself; keeping the low byte of each gives 01, 02, 03 and 04. The array is the same, and it matches the example in the summary above the method.

Negative numbers are the case to be careful with. For -2 the bit pattern is 0xFFFFFFFE, so the present signed overload reads FE FF FF FF from a little-endian host and returns FF FF FF FE. If that overload converts to UInt32 first, the conversion yields 4294967294, and the shifts give FF FF FF FE again. This only holds if the conversion keeps the bits, which a plain cast does in the default context but not where overflow checking is on: there it throws an OverflowException.

The signed GetBytes has no such cast today and so cannot throw for a negative value under any compiler setting. I therefore wrap its conversion in an unchecked expression so that it stays that way. For the same reason the shifted values are masked with 0xFF before the cast to byte; without the mask, 0x0102 would be out of range for a byte in a checked build. The masks cost nothing in readability and make the method independent of project settings.

GetUIntBytes has its own plain cast, and its comment admits that it relies on the default context. Having it call the signed GetBytes leaves a single signed-to-unsigned conversion. For -1 it returns FF FF FF FF before and after. The one difference a caller could see is in a build with overflow checking, where a negative argument throws today and would return its bytes instead. The project probably uses the default, so in practice nothing should change, but the comment has to be rewritten, because the cast it describes moves elsewhere.

Callers need no attention. The model that updates series rule priorities passes its count to GetUIntBytes and each priority to GetBytes, appending both results to its data. Names, parameter types and return types all stay, so the same overloads are picked, and every call still returns a fresh four-byte array that the caller may keep or alter. I also add a sentence to the header comment saying that the order is decided in one place, and a summary on the signed overload with a negative example.

Tests should pin exact arrays and not just round trips. Good inputs are 0, 1, 0x01020304, Int32.MaxValue, Int32.MinValue, -1 and -2 for both signed methods, plus UInt32.MaxValue and 0x80000000 for the unsigned one. Int32.MinValue should give 80 00 00 00, which catches a lost sign bit. Asserting that GetUIntBytes and the signed GetBytes agree on the negatives guards the link between them.

@@ -1,7 +1,8 @@
 /*
  * Converts values into the byte forms used to build messages. A bool becomes a single 0 or 1 byte,
  * and 32-bit integers become four bytes with the most significant byte first, whatever the
- * machine's byte order. Several enums are cast to their unsigned numeric values.
+ * machine's byte order. All the 32-bit conversions go through the UInt32 overload of GetBytes, so
+ * that order is decided in one place. Several enums are cast to their unsigned numeric values.
  */
 using BrasaNo.Common.Utilities;
 using System;
@@ -21,55 +22,34 @@
         /// </summary>
         public static byte[] GetBytes(this UInt32 value)
         {
-            byte[] binVal = BitConverter.GetBytes(value);
-            byte[] newVal = new byte[4];
-            // BitConverter follows the host byte order, so on little-endian hosts the four bytes
-            // are reversed to put the high byte first.
-            if (BitConverter.IsLittleEndian)
+            // Shifts work on the number and not on its layout in memory, so the high byte comes
+            // first on any host. The masks keep each cast in range even with overflow checking on.
+            return new byte[]
             {
-                newVal[0] = binVal[3];
-                newVal[1] = binVal[2];
-                newVal[2] = binVal[1];
-                newVal[3] = binVal[0];
-            }
-            else
-            {
-                newVal[0] = binVal[0];
-                newVal[1] = binVal[1];
-                newVal[2] = binVal[2];
-                newVal[3] = binVal[3];
-            }
-            return newVal;
-        }
-
-        public static byte[] GetBytes(this Int32 value)
-        {
-            byte[] binVal = BitConverter.GetBytes(value);
-            byte[] newVal = new byte[4];
-            if (BitConverter.IsLittleEndian)
-            {
-                newVal[0] = binVal[3];
-                newVal[1] = binVal[2];
-                newVal[2] = binVal[1];
-                newVal[3] = binVal[0];
-            }
-            else
-            {
-                newVal[0] = binVal[0];
-                newVal[1] = binVal[1];
-                newVal[2] = binVal[2];
-                newVal[3] = binVal[3];
-            }
-            return newVal;
+                (byte)((value >> 24) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
         }
 
         /// <summary>
-        /// In the default unchecked context the cast keeps the bit pattern, so -1 becomes
-        /// 0xFFFFFFFF and gives FF FF FF FF, the same bytes the Int32 overload produces.
+        /// Gives the two's complement bit pattern, high byte first; for example, -2 yields {0xFF,
+        /// 0xFF, 0xFF, 0xFE}.
+        /// </summary>
+        public static byte[] GetBytes(this Int32 value)
+        {
+            // A checked cast would throw for negative values; unchecked keeps their bits.
+            return unchecked((UInt32)value).GetBytes();
+        }
+
+        /// <summary>
+        /// Gives the same bytes as the Int32 overload of GetBytes, which keeps the bit pattern, so
+        /// -1 is sent as 0xFFFFFFFF and gives FF FF FF FF.
         /// </summary>
         public static byte[] GetUIntBytes(this Int32 value)
         {
-            return ((UInt32)value).GetBytes();
+            return value.GetBytes();
         }
 
 
